Export part only works on exactly one selected part. Someone who wants ten parts out must select, choose the script, choose the folder and confirm ten times over. Please let the command take several selected parts in one go, asking once for script and folder. Parts with a code id stay excluded: one in the selection disables the command. Exports must not overwrite each other, so each of several parts gets its own new numbered subfolder. One failing part must not stop the rest; the error should say which subfolders failed. A successful multi-part export should say so. Exporting a single part stays exactly as it is.

The limit sits in CanBeExecuted. It reads the free selected NestedPart objects, sets canBeExecuted from listParts.Count == 1, and only then looks at the code id of listParts[0]. With two parts selected the count is 2, so the answer is false whatever the parts are. The comment above the call, "just one part for now", marks this as a temporary restriction, not a rule of the domain.

Execute carries the same assumption. It reads the selection again, takes listParts[0] and hands that one part to a single PartExporter. Loosening the check in CanBeExecuted alone would therefore be worse than leaving it: with three parts selected the command would run, export the first and report success, and two parts would be dropped silently. Both ends have to change together.

For the admission rule I keep what the code id test means and apply it to every part. The inline comment reads "no implant", so a non-empty code id is what shuts a part out. I could filter such parts and export the rest, but then the user gets fewer results than selected with no hint why. Disabling the command for a mixed selection matches how it treats one such part today. An empty selection must still answer false, so the loop is followed by a count test above zero.

The real design question is where the files go. PartExporter receives the model, the part, the script and a folder, and nothing in that call gives an output file name. The names probably come from the script or the exporter, and I can't rule out that two parts produce the same one. Handing the same folder to several exporters in a row risks the later part overwriting the earlier one, which is the worst outcome for an export, because it looks complete.

So each of several parts gets its own subfolder of the chosen folder. I would like to name it after the part, but the only members I see used on these objects are Model, Part and CodeId, and CodeId is empty for every admitted part. A running number with a fixed prefix is dull but safe: it is always a valid folder name and never collides within a run. The numbers follow the order of the selection list, which the header comment should state, since the user has nothing else to match them by.

Running the command twice into the same folder needs thought as well. If numbering always began at 1, the second run would write into the first run's subfolders and could mix two jobs. I skip any number whose path already exists, as a directory or as a file. The counter is kept across parts and not restarted for each one, so even when creating a folder fails, the next part moves on to a new number.

A single part must behave as before. It goes straight into the chosen folder with no subfolder, because people may have follow-up steps that look for files there. The several flag decides this once, from the count, and everything specific to the new case hangs on it.

Failures are the other place where one part and many differ. Today an exception from DoExport leaves the try block, and the header comment says any exception is shown in an error box and marks the message as an error. For one part I rethrow with a bare throw, so the same exception reaches the same handler. For several, stopping at the first failure would throw away work that could have succeeded, after the user has already been through both dialogs. I catch per part, note the subfolder name and the message, and go on.

At the end, if anything was noted, the method throws one exception carrying all the notes. That reuses the existing catch, which probably shows the exception's message text, and avoids a second error box with its own title and icons. The alternative, returning a list of failures, would make Execute duplicate that error handling. Because the Success type is assigned only after the call returns, a partial failure can't be reported as a success.

Take three parts, all with an empty code id, and a chosen folder that already holds part_1 from an earlier run. Under the present lines CanBeExecuted gives false, because 3 is not 1, and nothing can be exported. Under the new lines it gives true, and the parts go to part_2, part_3 and part_4. If the second one throws "Disk full", the third is still exported, and the raised message reads "part_3: Disk full".

Now take one part with an empty code id. Both versions answer true, and both construct PartExporter with the chosen folder itself and call DoExport once. The counter is never used and no directory is created. With one part whose code id is "A1", both versions answer false. With two parts, one of them carrying "A1", the answer is false before and after, only now for the reason that matters.

Some smaller points. The present null check on the first part becomes a check for a null anywhere in the list, so Execute still returns false before any dialog opens. The success text "Part exported." would be misleading for a batch, so I set a different one that mentions the subfolders, under a new string id with an English default in the manner of the existing calls. It is set only when more than one part was exported; I assume a command object serves a single run, which is worth checking. I also write the System.IO names in full, since short names such as Path could probably clash with types from the geometry namespaces already imported.

A failed part may leave an empty or half-filled subfolder behind. I leave it there on purpose: deleting a folder after an error could destroy output that helps to find the cause, and the error text names the folder, so the user knows which one to look at. The numbering then steps over it on the next run.

Tests should pin down the admission rule first: none, one, several, and several with a single code id among them. For the export, a harmless script and a temporary folder would do. One part must leave its files directly in the folder, two must give part_1 and part_2, and a repeated run must give part_3 and part_4 with the first two untouched. A case where one of three parts fails should check that the other two are written and that the message type ends as an error.

@@ -1,11 +1,13 @@
 /*
- * Exports the single selected nested part into a folder, using an export script; the user chooses
- * both the script and the folder. CanBeExecuted admits only a selection of exactly one part whose
- * part has an empty code id, and PreExecute returns that answer. Execute asks first for the .fmscr
- * script, then for the target folder. It stores each choice in AppGlobals under its own key so the
- * next run starts from it, then hands the part, its model, the script and the folder to
- * PartExporter. Cancelling either dialog ends the command early as a success; any exception is
- * shown in an error box and marks the message as an error.
+ * Exports the selected nested parts into a folder, using an export script; the user chooses both
+ * the script and the folder once for all parts. CanBeExecuted admits a selection of one or more
+ * parts that all have an empty code id, and PreExecute returns that answer. Execute asks first for
+ * the .fmscr script, then for the target folder. It stores each choice in AppGlobals under its own
+ * key so the next run starts from it, then runs PartExporter for each part. A single part is
+ * exported straight into the folder; several parts go into new numbered subfolders, in the order of
+ * the selection list, and a part that fails does not stop the others. Cancelling either dialog ends
+ * the command early as a success; any exception is shown in an error box and marks the message as
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		static LocString mLabel;
 
 		/// <summary>
+		/// Start of the subfolder names used when several parts are exported; a number follows.
+		/// </summary>
+		private const string PartFolderPrefix = "part_";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ExportPart()
@@ -62,14 +69,15 @@
 		/// <returns>true/false</returns>
 		public static bool CanBeExecuted(CommandContext cc)
 		{
-			// just one part for now
 			List<NestedPart> listParts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
-			// A count above one is rejected as well as zero, so a multi-selection disables the
-			// command even though Execute would only use the first part.
-			bool canBeExecuted = listParts.Count == 1;
-			if (canBeExecuted)
-				canBeExecuted = listParts[0].Part.CodeId().Length == 0; // no implant
-			return canBeExecuted;
+			// Any number of parts is accepted, but one part with a code id disables the command
+			// for the whole selection, so no selected part is left out silently.
+			foreach (NestedPart part in listParts)
+			{
+				if (part.Part.CodeId().Length != 0) // no implant
+					return false;
+			}
+			return listParts.Count > 0;
 		}
 
 		/// <summary>
@@ -92,6 +100,54 @@
 		}
 
 		/// <summary>
+		/// Exports all parts with one script. A single part goes straight into the folder, each of
+		/// several parts into a new numbered subfolder. Throws when any part could not be exported.
+		/// </summary>
+		/// <param name="listParts">parts to export</param>
+		/// <param name="exportScript">export script file</param>
+		/// <param name="exportFolder">target folder</param>
+		private static void ExportParts(List<NestedPart> listParts, string exportScript, string exportFolder)
+		{
+			bool several = listParts.Count > 1;
+			int folderNumber = 0;
+			StringBuilder failures = new StringBuilder();
+			foreach (NestedPart part in listParts)
+			{
+				string partFolder = exportFolder;
+				if (several)
+				{
+					// Names already taken are skipped, so an earlier export is never overwritten.
+					do
+					{
+						folderNumber++;
+						partFolder = System.IO.Path.Combine(exportFolder, PartFolderPrefix + folderNumber);
+					}
+					while (System.IO.Directory.Exists(partFolder) || System.IO.File.Exists(partFolder));
+				}
+
+				try
+				{
+					if (several)
+						System.IO.Directory.CreateDirectory(partFolder);
+					// The exporter is disposed even when DoExport throws.
+					using (PartExporter exporter = new PartExporter(part.Model, part, exportScript, partFolder))
+					{
+						exporter.DoExport();
+					}
+				}
+				catch (Exception e)
+				{
+					// A single part fails with its own exception; several are reported together.
+					if (!several)
+						throw;
+					failures.AppendLine(System.IO.Path.GetFileName(partFolder) + ": " + e.Message);
+				}
+			}
+			if (failures.Length > 0)
+				throw new Exception(failures.ToString().TrimEnd());
+		}
+
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		/// <param name="cc">cc</param>
@@ -101,12 +157,9 @@
 			try
 			{
 				string exportScript, exportFolder;
-				// The selection is read again here, and only its first entry is exported.
+				// The selection is read again here, and every entry of it is exported.
 				List<NestedPart> listParts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
-				if (listParts.Count == 0)
-					return false;
-				NestedPart part = listParts[0];
-				if (part == null)
+				if (listParts.Count == 0 || listParts.Contains(null))
 					return false;
 
 				// get export script - filename
@@ -156,13 +209,12 @@
 					AppGlobals.Instance().SetValue("lastUsedExportPartFolder", exportFolder);
 				}
 
-				// The exporter is disposed even when DoExport throws, and the Success type is set
-				// only after DoExport returns.
-				using (PartExporter exporter = new PartExporter(part.Model, part, exportScript, exportFolder))
-				{
-					exporter.DoExport();
-					commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
-				}
+				// ExportParts throws when any part failed, so the Success type is set only after
+				// all parts are exported.
+				ExportParts(listParts, exportScript, exportFolder);
+				if (listParts.Count > 1)
+					commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ExportPart_MainMessageSeveral", "Parts exported into numbered subfolders.");
+				commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
 			}
 			catch (Exception e)
 			{
